FactoryData handles bad inserts and failed writes poorly. A header inserted beyond the header slots silently overwrites a result, and a result with a negative index can overwrite a header, so the report is wrong with no error. Both must be refused with an IndexOutOfRangeException saying which index was wrong and why. An insert at a given index that fails should leave the insert position where it was and be logged once, not twice. When the report file cannot be written, the log should name the file, and the caller should still get the exception.

FactoryData keeps headers and results in one array, with the results offset by MaxHeaders. The only protection on an insert is the runtime's own bounds check on that array. This check knows where the array ends, but not where the headers stop and the results begin. An index that is wrong for its kind but still inside the array is therefore accepted.

The header side is the easier one to hit. InsertHeader stores at the header cursor directly and then advances it. Take MaxHeaders as 15, which is what the example in the result comment implies, since cursor 3 lands in slot 18. A sixteenth header then has cursor 15 and goes into slot 15, which is the slot of result 0. If result 0 is already there it is lost, and if it comes later the header is lost. Either way nothing is thrown and nothing is logged.

The result side has the mirror problem. InsertResult stores at the result cursor plus MaxHeaders, so InsertResult(-1, x) computes slot 14 and replaces the last header with a text starting "RESULT_-1:". This is a less likely mistake than one header too many, but the file it produces is just as misleading, and the cursor then moves on to 0 as though all were well.

When the runtime check does fire, its message is of little help. It says that an index was outside the array, and the log line adds the cursor value. For results that value is not the slot, so the reader has to know about the offset to make sense of it. The most plausible cause, a changed MaxHeaders or MaxResults without a new Clear, is mentioned nowhere.

I want the mapping from an index to a slot to happen in one place per kind, and to refuse an index that does not belong. The header lookup refuses anything below 0 or at MaxHeaders and above. The result lookup refuses negatives. Both then pass through a shared check against the actual array length, whose message gives the index, the slot it needs, the number of slots, and the hint about Clear.

For the upper end of the results I deliberately compare with the array length and not with MaxResults. The array is sized when Clear runs, so the two can disagree if someone changes MaxResults afterwards. Someone who lowers MaxResults without clearing can store results in the larger array today, and I see no corruption in that, so it keeps working. The header limit has to be MaxHeaders itself, because the result offset uses that same field at the moment of each insert.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException would read more naturally for the indexed overloads, but the plain overloads have no index argument to blame, and an insert past the end already surfaces as IndexOutOfRangeException. Keeping it means that any handler written for that case continues to match, and only the text becomes more useful. A null header still fails on the ToString call, as it does now.

The indexed overloads have a second weakness. They assign the cursor first and then call the plain overload, so a failure leaves the cursor at the rejected position. After a failed InsertResult(500, x) on an array of 415 slots, every following plain InsertResult also tries position 500 and fails, provided the caller carries on. The remedy is to remember the previous position and put it back before rethrowing. The plain overloads need nothing here, since they advance only after a successful store.

The same two overloads also log every failure again. The plain overload has already written a fatal entry by the time the exception arrives, so one mistake appears as two fatal entries with nearly the same wording. I drop the outer entry and keep the inner one, because the inner one is written for both ways of calling. The index it reports is the requested one, since the cursor is restored only after the inner entry has been logged.

Some values make the difference plain. With MaxHeaders at 15 and an array of 415 slots, InsertHeader(15, "X") today stores into slot 15 and leaves the cursor at 16. Under the new check it throws "Header index 15 is outside the 15 header slots." and the cursor stays where it was. InsertHeader(14, "X") still stores into slot 14. InsertResult(400, 1.5) computes slot 415 and throws in both cases, but now the message names index 400, slot 415 and the 415 slots available.

Writing the file is the remaining gap. WriteDataToFile closes the writer in a finally block, which is right, but it logs nothing, while a failed insert does. A missing folder or a locked file makes the StreamWriter constructor throw before the inner try is even entered. I put an outer try around the whole method, so that opening, writing and the final flush on Close are all covered, and the log entry carries the path. The exception is rethrown unchanged, and the contents of a successful file are the same as before.

The strict header limit makes one existing trait of Clear matter more. Clear rebuilds the array but does not touch the cursors, so a plain header insert afterwards continues from the old position and could now be refused where it used to spill into the results. Resetting the cursors there would be tempting, but it would move where plain inserts land after a Clear, which is a separate decision. I document the behaviour on Clear instead.

As for callers, the main form and the prompt dialog fill headers labelled up to at least HEADER_13, and the dialog uses the plain overload. Labels in that range should fit in 15 slots. The form also calls Clear, and it probably starts again with an indexed insert, though that still has to be checked. If it does not, its second report is already damaged today, and a clear exception is the better outcome.

Tests should pin down the edges: the header at MaxHeaders minus one is stored, the one at MaxHeaders is refused, and the result already in that slot survives. InsertResult(-1, x) must leave the last header untouched. After a refused indexed insert, the next plain insert must land where it would have landed without it. Another case should point the file location at a folder that does not exist and expect the original exception type from WriteDataToFile.

@@ -52,6 +52,11 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Builds an empty array sized from MaxHeaders and MaxResults. The cursors are not reset, so
+        /// start again with an indexed insert; a plain one carries on from the old position and is
+        /// refused once that position is outside its slots.
+        /// </summary>
         public void Clear()
         {
             mFileResults = new string[MaxHeaders + MaxResults];
@@ -59,14 +64,17 @@
 
         public void InsertHeader(int index, Object o)
         {
+            int previousIndex = _headerIndex;
             try
             {
                 _headerIndex = index;
                 this.InsertHeader(o);
             }
-            catch (Exception ex)
-            {
-                logger.FatalException("FactoryData.InsertHeader(int index, object o): Unable to insert item at index: " + index, ex);
+            catch (Exception)
+            {
+                // The plain overload has already logged the error. Put the cursor back so that
+                // later plain inserts do not carry on from the refused index.
+                _headerIndex = previousIndex;
                 throw;
             }
         }
@@ -75,9 +83,9 @@
         {
             try
             {
-                // A null o throws here, and so does a cursor past the array end; the error is
+                // A null o throws here, and so does a cursor outside the header slots; the error is
                 // logged and rethrown.
-                mFileResults[this._headerIndex] = o.ToString();
+                mFileResults[this.GetHeaderSlot(this._headerIndex)] = o.ToString();
             }
             catch (Exception ex)
             {
@@ -92,14 +100,16 @@
 
         public void InsertResult(int index, Object o)
         {
+            int previousIndex = this._resultIndex;
             try
             {
                 this._resultIndex = index;
                 this.InsertResult(o);
             }
-            catch (Exception ex)
-            {
-                logger.FatalException("FactoryData.InsertResult(int index, object o): Unable to insert item at index: " + this._resultIndex, ex);
+            catch (Exception)
+            {
+                // Already logged by the plain overload; see InsertHeader(int index, object o).
+                this._resultIndex = previousIndex;
                 throw;
             }
         }
@@ -110,7 +120,7 @@
             {
                 // The slot is offset past the headers. For example, result cursor 3 lands in slot
                 // 18 as "RESULT_3:" followed by o's text.
-                this.mFileResults[this._resultIndex + this.MaxHeaders] = "RESULT_" + this._resultIndex + ":" + o;
+                this.mFileResults[this.GetResultSlot(this._resultIndex)] = "RESULT_" + this._resultIndex + ":" + o;
             }
             catch (Exception ex)
             {
@@ -122,22 +132,71 @@
 
         public void WriteDataToFile()
         {
-            // StreamWriter replaces any existing file at this path.
-            TextWriter tw = new StreamWriter(mFileLocation);
-
-            try
-            {
-                // Unfilled slots are null and are written as empty lines, so the file always has
-                // one line per slot.
-                foreach (string Result in mFileResults)
+            try
+            {
+                // StreamWriter replaces any existing file at this path.
+                TextWriter tw = new StreamWriter(mFileLocation);
+
+                try
                 {
-                    tw.WriteLine(Result);
+                    // Unfilled slots are null and are written as empty lines, so the file always has
+                    // one line per slot.
+                    foreach (string Result in mFileResults)
+                    {
+                        tw.WriteLine(Result);
+                    }
                 }
-            }
-            finally
-            {
-                tw.Close();
-            }
+                finally
+                {
+                    tw.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers opening the file, writing the lines and the final flush in Close.
+                logger.FatalException("FactoryData.WriteDataToFile(): Unable to write file: " + mFileLocation, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Slot Lookup
+
+        /// <summary>
+        /// Returns the array slot of a header. The slots from MaxHeaders on belong to the results, so
+        /// an index that reaches them is refused even though the array has room for it.
+        /// </summary>
+        private int GetHeaderSlot(int index)
+        {
+            if (index < 0 || index >= MaxHeaders)
+            {
+                throw new IndexOutOfRangeException("Header index " + index + " is outside the " + MaxHeaders + " header slots.");
+            }
+            return this.CheckSlot("Header", index, index);
+        }
+
+        /// <summary>
+        /// Returns the array slot of a result. A negative index would land among the headers.
+        /// </summary>
+        private int GetResultSlot(int index)
+        {
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("Result index " + index + " is negative; results start at index 0.");
+            }
+            return this.CheckSlot("Result", index, index + MaxHeaders);
+        }
+
+        private int CheckSlot(string kind, int index, int slot)
+        {
+            if (slot >= mFileResults.Length)
+            {
+                throw new IndexOutOfRangeException(kind + " index " + index + " needs slot " + slot
+                    + ", but the array has " + mFileResults.Length + " slots."
+                    + " If MaxHeaders or MaxResults was changed, Clear must be called to rebuild the array.");
+            }
+            return slot;
         }
 
         #endregion
